The round tests never start the game a second time on the same save. Nothing checks that stored taps raise a dog's fondness on the next start, or that the play count and best score carry over.

The helpers also fail quietly. Several tests ignore a missed dog tap, so the failure shows up later as a confusing score mismatch. The wait for the result panel gives up after its time limit without saying so.

Wanted: a short way to reopen an existing save and to play a whole round with a given number of hits. Each missed dog or missing result panel should fail at once. There should also be a case showing that taps, plays and the best score carry into the next start.

Today every test goes through `Game`. It writes a fresh PlayerPrefs.json into a new temporary folder, builds a `Player` on that folder, clicks GameButton and waits half a second. The only way to start the game again on the same save is to write that sequence out by hand. The fever test does this for its deco case, building a new `Player` from `deco.save` and clicking GameButton itself. So every scenario is effectively single-session. Several behaviours only mean something across starts: the fondness that stored taps buy, PlayCount, HighScore. Their tests seed the prefs with made-up values instead of letting one round feed the next.

I want the opening sequence to live in one helper that takes a save folder, which I'll call `Reopen`. `Game` then writes the JSON and hands its folder to `Reopen`. Its own behaviour stays exactly as it is: same click, same 0.5 s wait, same returned player. A test can then pass `p.save` to `Reopen` to get a second start on whatever the first round left behind. `Player` is constructed from a directory string and the share test concatenates `p.save` into a path, so `save` is probably that same string and can be passed straight back.

I considered an overload of `Game` taking a string. `Game` already takes `object ints`, though, and a string argument next to an object parameter invites confusion about which one a call picks. A separate name is clearer. I leave the existing deco lines alone. They deliberately check the output of a 1 s wait taken right after the click. `Reopen` swallows a 0.5 s wait first, so using it there would check less than the test checks today.

The second gap is in how rounds are played. `TapUp` polls up to 50 times at 0.2 s and returns null when no dog came up. `RoundScoresTapsUntilTheTimerEnds` wraps it in `Assert.NotNull`. `ResultShowsScoreBestAndCountsTheCoinsUp`, `FondnessFromSavedTapsAndTheLoveItemSetsThePoints` and the low-score half of the best-score test just call `TapUp (p);` and ignore the result. If a dog fails to appear there, the test only notices later as "Score: 10" not matching, or as a missing "Point:" line. That says nothing about the real cause.

`End` has the same weakness. Its loop runs at most 1200 waits of 0.03 s while `p.screen` lacks "Score: \d", then it returns whatever was printed either way. A round that never reaches the result panel looks to the caller exactly like one that did.

So I add a round helper, `Round (p, room, hits)`. It clicks the given room, calls `TapUp` `hits` times and asserts each result is non-null. It then waits with `End` and returns everything the click, the taps and the wait printed.

The room is passed as the click target string. "RoomButton(Clone)", "RoomButton(Clone) 2" and "RandomRoom" all work with no extra mapping, matching how the tests already click them. `End` itself gains a final `Assert.Matches ("Score: \\d", p.screen)` after its loop, so every caller fails right there if the panel never shows. The round, coin and best-score tests go on to assert a score line anyway, so none of them that passes today can start failing from this. It only fails earlier and more clearly.

I keep `TapUp` itself returning null rather than asserting inside it. It is a polling primitive, and a later test might want to check that no dog comes up. `RoundScoresTapsUntilTheTimerEnds` also needs its raw return value for `hit.Substring (0, 5)`. The assertion belongs in the round helper, where missing a dog is always a failure.

Moving the existing tests over is mechanical, and each move only adds checks. In the coin test, the click, the two bare `TapUp` calls and `End` collapse into `string end = Round (p, "RoomButton(Clone)", 2)`. The returned text now also holds the tap output before the End output. The later `Contains` checks on "sound: fanfare" and the contiguous "particles: HighParticle\nGoogleAnalytics…" line are still satisfied, because the End part is appended unchanged.

The share test's "click RandomRoom" plus `End` becomes a zero-hit `Round`, and so does the zero-score case. The low-score case becomes a one-hit `Round`. The fondness loop keeps its manual click, because it must read "Point: …" from the wait right after the tap. There the bare `TapUp (p)` becomes `Assert.NotNull (TapUp (p))`.

Then the new case. It rests on facts the other tests already fix. The fondness table says 10 saved taps make a hit worth +1 and 11 make it worth +2. The round test shows that hits add to the stored tap count, with two hits from nothing giving `"tap":2`, and that one round writes `"PlayCount": 1,`. The coin test shows a score above the old best replaces HighScore. The result panel prints NewRecord, Score and BestScore in that order.

Here is the new case. Start with `DogTapCount = Taps (10)` and play one hit in the first kept room. The first room is dog 1, which is the dog `Taps` writes under. Under present behaviour that gives "Score: 1\nBestScore: 1\n", a stored `"tap":11}` and `"PlayCount": 1,`. Reopening that save and playing one more hit should then give a hit worth 2: "NewRecord: しんきろく！\nScore: 2\nBestScore: 2\n". It should also store `"tap":12}`, raise PlayCount to 2 and write `"HighScore": 2`.

Under the current helpers nothing in the suite exercises that chain. A regression where the tap count is written but not read back on the next start would pass every test. Likewise, PlayCount could be reset per start and the tests would not notice, since each test seeds its own numbers.

The edge I watch is the second `Player` on a folder the first one still uses. The deco case already does this and reads the prefs written by the first start, so it is the intended use. Another edge is that a zero-hit `Round` must not assert anything about taps, and the loop simply does not run. The `PlayCount` check keeps the trailing comma the existing round test uses. This keeps "2," from being confused with a longer number.

What the new test pins down is carry-over. Fondness is read from taps stored by an earlier session, not just seeded ones. Plays accumulate across starts. A best score set in one start is beaten in the next with a new record. Alongside that, every round-playing test now stops at the first missing dog or missing result panel, rather than at a downstream score comparison.

@@ -19,7 +19,14 @@
 		string dir = Directory.CreateTempSubdirectory ("game").FullName;
 		// Missing ints or strings become empty objects, so the file always holds both keys.
 		File.WriteAllText (Path.Combine (dir, "PlayerPrefs.json"), JsonConvert.SerializeObject (new { ints = ints ?? new { }, strings = strings ?? new { } }));
-		var p = new Player (dir);
+		return Reopen (dir);
+	}
+
+	// Opens the game scene on a save folder, as a later start of the app would after an earlier
+	// player has written its prefs there.
+	static Player Reopen (string save)
+	{
+		var p = new Player (save);
 		p.Do ("click GameButton");
 		p.Do ("wait 0.5");
 		return p;
@@ -52,7 +59,8 @@
 		return null;
 	}
 
-	// Waits for the result panel; returns all that was printed on the way.
+	// Waits for the result panel and fails if it never shows; returns all that was printed on the
+	// way.
 	static string End (Player p)
 	{
 		string o = "";
@@ -60,7 +68,21 @@
 		for (int i = 0; i < 1200 && !Regex.IsMatch (p.screen, "Score: \\d"); i++) {
 			o += p.Do ("wait 0.03");
 		}
+		Assert.Matches ("Score: \\d", p.screen);
 		return o;
+	}
+
+	// Starts a round by clicking room, taps that many dogs as they come up (each must come up)
+	// and waits for the result panel; returns what the click, the taps and the wait printed.
+	static string Round (Player p, string room, int hits)
+	{
+		string o = p.Do ("click " + room);
+		for (int i = 0; i < hits; i++) {
+			string hit = TapUp (p);
+			Assert.NotNull (hit);
+			o += hit;
+		}
+		return o + End (p);
 	}
 
 	[Fact]
@@ -119,10 +141,7 @@
 		// 151 saved taps make each hit worth 5, so two hits score 10, a record over the saved 4.
 		// The coins are saved at once as 110, while the shown total counts up from 100.
 		var p = Game (new { PossesionMoney = 100, HighScore = 4 }, new { DogTapCount = Taps (151) });
-		p.Do ("click RoomButton(Clone)");
-		TapUp (p);
-		TapUp (p);
-		string end = End (p);
+		string end = Round (p, "RoomButton(Clone)", 2);
 		Assert.Contains ("sound: fanfare\n", end);
 		Assert.Contains ("particles: HighParticle\nGoogleAnalytics: Game / Finish / Score / 10\n", end);
 		Assert.Contains ("NewRecord: しんきろく！\nScore: 10\nBestScore: 10\nTotalScore: -\n", p.screen);
@@ -170,8 +189,7 @@
 	{
 		var p = Game ();
 		p.Set ("UnityEngine.Application", "systemLanguage", "English");
-		p.Do ("click RandomRoom");
-		End (p);
+		Round (p, "RandomRoom", 0);
 		string o = p.Do ("click ShareButton");
 		// The banner is hidden only while the screenshot is taken; the analytics event carries the
 		// language set above and the play count.
@@ -205,7 +223,7 @@
 			(11, Love (1, 0), "+3", Love (0, 2)), (151, Love (1, 0), "+5", Love (0, 2)), (0, Love (1, 1), "+3", Love (1, 0)), (0, Love (0, 0), "+1", Love (0, 0)) }) {
 			var p = Game (null, taps > 0 ? new { DogTapCount = Taps (taps), OwnShopItems = love } : (object)new { OwnShopItems = love });
 			p.Do ("click RoomButton(Clone)");
-			TapUp (p);
+			Assert.NotNull (TapUp (p));
 			Assert.Contains ("Point: " + point + "\n", p.Do ("wait 0.1"));
 			End (p);
 			Assert.Contains ("\"OwnShopItems\": " + JsonConvert.SerializeObject (after), p.Prefs ());
@@ -243,19 +261,34 @@
 	public void BestScoreIsKeptOnlyAboveZeroAndTheOldBest ()
 	{
 		var zero = Game ();
-		zero.Do ("click RandomRoom");
-		End (zero);
+		Round (zero, "RandomRoom", 0);
 		// A score of 0 writes no HighScore, and a score of 1 under a saved 5 keeps 5 without a new
 		// record.
 		Assert.Contains ("Score: 0\nBestScore: 0\n", zero.screen);
 		Assert.DoesNotContain ("NewRecord", zero.screen);
 		Assert.DoesNotContain ("HighScore", zero.Prefs ());
 		var low = Game (new { HighScore = 5 });
-		low.Do ("click RandomRoom");
-		TapUp (low);
-		End (low);
+		Round (low, "RandomRoom", 1);
 		Assert.Contains ("Score: 1\nBestScore: 5\n", low.screen);
 		Assert.DoesNotContain ("NewRecord", low.screen);
 		Assert.Contains ("\"HighScore\": 5", low.Prefs ());
 	}
+
+	[Fact]
+	public void TapsPlaysAndBestCarryIntoTheNextStart ()
+	{
+		// Ten saved taps make the first hit worth 1 and store the eleventh tap, so after the save
+		// is opened again a hit is worth 2, the play count reaches 2 and 2 is a new best.
+		var p = Game (null, new { DogTapCount = Taps (10) });
+		Round (p, "RoomButton(Clone)", 1);
+		Assert.Contains ("Score: 1\nBestScore: 1\n", p.screen);
+		Assert.Contains ("\\\"tap\\\":11}", p.Prefs ());
+		Assert.Contains ("\"PlayCount\": 1,", p.Prefs ());
+		var again = Reopen (p.save);
+		Round (again, "RoomButton(Clone)", 1);
+		Assert.Contains ("NewRecord: しんきろく！\nScore: 2\nBestScore: 2\n", again.screen);
+		Assert.Contains ("\\\"tap\\\":12}", again.Prefs ());
+		Assert.Contains ("\"PlayCount\": 2,", again.Prefs ());
+		Assert.Contains ("\"HighScore\": 2", again.Prefs ());
+	}
 }
